When a batch of employee statuses goes to the self-service and something fails, the response does not say which employee update was affected. Service messages arrive bare, a rejection without messages leaves nothing to read, and an exception halfway hides which statuses were never sent. Payroll users then cannot tell what to resend.

Every failure after sending begins should name its employee update, including a rejection without a reason. After an exception, the response should identify the update whose outcome is uncertain and each one not sent. An exception should still stop the batch. If the statuses cannot all be read, nothing should be sent.

Handle walks request.Statuses, builds an EssEmployeeUpdateStatusRequest for each and awaits UpdateEmployee straight away. When a result has not succeeded, it copies result.Messages into the response as they stand. When anything throws, the catch sets Succeeded to false and adds ex.Message. The employee update id is known when each call is made, but it never reaches the response, and that is the cause of the whole problem.

Take four statuses with ids 11, 12, 13 and 14. Suppose 11 is accepted, 12 is rejected with "Unknown leaver", and the call for 13 throws "Timed out". Today the response fails with two messages, "Unknown leaver" and "Timed out". Nothing tells the reader that 11 went through, that 13 is in doubt or that 14 was never attempted. With the new behaviour the messages are "Employee update 12: Unknown leaver", "Employee update 13 may or may not be applied: Timed out" and "Employee update 14: not sent." Since 11 is absent from the list, it is the one that was accepted.

A smaller gap sits in the same place. If id 7 is the only status and the service rejects it with null or empty Messages, the response has Succeeded false and no messages at all. DescribeFailure substitutes a fixed text in that case, so the result reads "Employee update 7: the service gave no reason." When the service does give messages, each one keeps its wording and its order behind the id.

I considered carrying on after an exception, as the loop already does after a rejection. I decide against it: the comment on Handle states that an exception stops the loop, and an exception probably means the service is unreachable or the call itself is broken. Trying every remaining status could then mean one long wait per employee. Stopping is reasonable as long as the response says where it stopped, so I keep that rule and fill in the missing report.

To name the statuses that were not sent, the catch has to know what was still waiting. I therefore prepare all the service requests first and send them in a second loop, with a counter raised just before each call. In the catch, the request at started - 1 is the one in flight, and everything from index started onwards was never attempted. Enumerating request.Statuses again inside the catch would also give the ids, but a bad entry there could throw out of the handler, whereas the prepared list is already safe to read.

Preparing first has one consequence worth stating. An entry that cannot be read, such as a null one, currently fails only when the loop reaches it, after earlier statuses have been sent. Now it fails before any call, so nothing is applied. The counter is still zero at that point, and the response carries just ex.Message, because no employee update is in doubt. CompanyId is likewise read for every request before the first one goes out.

I word the interrupted status as uncertain on purpose. A timeout can arrive after the service has stored the change, so calling it failed or not sent would claim more than the handler knows. A null or empty Statuses still ends in success, since the second loop has nothing to go through. The constructor and the signature of Handle stay as they are, so the module's registration of the handler is unaffected. Any screen that compares message texts exactly would notice the prefix; that is unlikely, but it still has to be checked.

Tests should pin down the four-status case with its exact messages and confirm that UpdateEmployee is called three times. Others should cover a rejection with null messages, a rejection with two messages that both carry the id, an exception on the last status that yields no "not sent" message, and a null entry in second position that results in no call at all. A batch that is fully accepted should still succeed with no messages.

@@ -3,6 +3,7 @@
 using QuaviTia.Services.WebServices.Interfaces;
 using QuaviTia.Services.WebServices.Interfaces.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,12 +26,15 @@
 
         /// <summary>
         /// Statuses are sent one at a time; a failed one does not stop the rest, and any failure
-        /// fails the response with the service's messages. An exception stops the loop, and the
-        /// statuses already sent stay applied.
+        /// fails the response with the service's messages, each naming its employee update. An
+        /// exception stops the sending: statuses already accepted stay applied, the one being sent
+        /// is reported as uncertain, and each later one is reported as not sent.
         /// </summary>
         public async Task<UpdateEmployeesStatusInServiceResponse> Handle(UpdateEmployeesStatusInServiceRequest request, CancellationToken cancellationToken)
         {
             var response = new UpdateEmployeesStatusInServiceResponse();
+            var updates = new List<EssEmployeeUpdateStatusRequest>();
+            var started = 0;
             try
             {
                 var failed = false;
@@ -38,7 +42,7 @@
                 {
                     foreach (var status in request.Statuses)
                     {
-                        var result = await _essEmployeeUpdateOps.UpdateEmployee(new EssEmployeeUpdateStatusRequest
+                        updates.Add(new EssEmployeeUpdateStatusRequest
                         {
                             CompanyId = _sessionSettings.CompanyId,
                             Token = request.AuthenticationToken,
@@ -46,12 +50,17 @@
                             Status = status.Status,
                             RejectNote = status.RejectNote
                         });
+                    }
+                }
 
-                        if (!result.Succeeded)
-                        {
-                            failed = true;
-                            response.Messages.AddRange(result.Messages ?? Enumerable.Empty<string>());
-                        }
+                foreach (var update in updates)
+                {
+                    started++;
+                    var result = await _essEmployeeUpdateOps.UpdateEmployee(update);
+                    if (!result.Succeeded)
+                    {
+                        failed = true;
+                        response.Messages.AddRange(DescribeFailure(update, result.Messages));
                     }
                 }
 
@@ -60,10 +69,28 @@
             catch (Exception ex)
             {
                 response.Succeeded = false;
-                response.Messages.Add(ex.Message);
+                if (started == 0)
+                {
+                    response.Messages.Add(ex.Message);
+                }
+                else
+                {
+                    response.Messages.Add($"Employee update {updates[started - 1].EmployeeUpdateId} may or may not be applied: {ex.Message}");
+                    response.Messages.AddRange(updates.Skip(started).Select(update => $"Employee update {update.EmployeeUpdateId}: not sent."));
+                }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Names the employee update in each of the service's messages, or says that none was given.
+        /// </summary>
+        private static IEnumerable<string> DescribeFailure(EssEmployeeUpdateStatusRequest update, IEnumerable<string> messages)
+        {
+            return (messages ?? Enumerable.Empty<string>())
+                .DefaultIfEmpty("the service gave no reason.")
+                .Select(message => $"Employee update {update.EmployeeUpdateId}: {message}");
+        }
     }
 }
